Dragging several items into a text box, mail or document loses most of the selection: the dropped text holds only the first item's symbol, with no sign that the rest were left out. The plain text should list every dragged symbol, one per line, in list order. Targets that accept formatted content get nothing better than plain text today; they should receive the same list as links that open each item through our ace: address, for single-item drags too. A single item's plain text, drags with no items, and the existing URL data must stay as they are.

The data object built here serves two audiences. Our own windows can take the typed list, the first item and the context, while foreign programs depend on the general formats. For those, the text entry is set from `itm.Symbol`, and `itm` is `items[0]` whenever the list is not empty. So the plain text describes one item however many are being dragged, and a user who drops a selection into a mail sees a single symbol and may not notice that the others are missing.

Take a drag of two items whose symbols are 629014 and 273011. Today the text format holds just 629014. With the new lines it holds 629014, a line break, then 273011. A drag of the single item banks gives banks before and after, because the separator is only written once the builder already has content, and nothing is written after the last symbol. That matters for someone dropping one symbol into a search box, where a stray line break would be a nuisance.

I prefer one symbol per line to a semicolon-separated string. The semicolon belongs to the itemlist URL, which is meant for a program to parse, whereas the text entry is meant for people and for programs such as spreadsheets, which normally turn lines into rows. I keep `Symbol` for the text and do not switch to `FullSymbol`, since `Symbol` is what the text format offers now and the single-item result has to remain the same.

The formatted version goes under `DataFormats.Html`. Each item becomes an anchor whose visible text is `Symbol` and whose target is the ace://url/itemlist= address followed by `FullSymbol`, which is the shape the existing URL takes when there is no context. One link per item is more useful than one link for the whole selection, because a reader can open exactly the entry they want. I leave the context out of these links: it describes where the drag came from, and the URL entry already carries it. Both address pieces are now shared constants, so the links and the URL cannot drift apart, and the URL text itself comes out unchanged.

Symbols may contain characters that mean something in markup, so both the address and the label go through `WebUtility.HtmlEncode`. A symbol such as A&B would otherwise be malformed; encoded, it appears as A&amp;B in the markup and reads as A&B on screen. The plain text needs no such treatment and gets the raw symbol.

The Windows HTML format is not bare markup. It wants a short header that gives byte offsets for the whole document and for the fragment between the two marker comments, and targets commonly reject or cut the content when those are wrong. The numbers are padded to ten digits, so the header has the same length whatever they are, and I can measure it with zeros first. The header comes to 105 bytes and the opening markup to 34, so the fragment always starts at 139. For one item whose symbol and full symbol are both 629014, the anchor is 46 bytes, so the fragment ends at 185 and the document at 219. With 273011 added in the same way, a four-byte br tag and another 46 bytes move those to 235 and 269.

The offsets count bytes rather than characters, so the fragment is measured as UTF-8. The header and wrapper are plain ASCII, so their string lengths are already byte counts. Symbols are probably ASCII in practice, but a character count would be wrong the first time one is not.

An empty list needs care, because callers do build drags from a new empty `ItemList` plus a context. Both the text and the HTML are set inside the existing check on `itm`, so such a drag still offers neither, and a text box does not start accepting an empty drop. The comment beside `itm` mentions only the text format, so it has to cover the HTML as well. What remains to be checked is whether any of our own drop targets read the text format for a multi-item drag; they probably prefer the typed list, but one that treats the text as a single symbol would now receive several lines.

A test should pin the text for one item and for two, including order and the absence of a trailing break, and confirm that an empty list with a context offers neither text nor HTML. For the HTML it should cut the UTF-8 bytes at the two fragment offsets and compare the result with the expected anchors, including one symbol that contains an ampersand, and check that the end offset equals the total byte length. The URL stream for the same items should also be compared with its present content.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -9,6 +10,16 @@
 {
 	public class CommonDragArgs
 	{
+		private const string UrlPrefix = "ace://url/";
+		private const string ItemListKey = "itemlist=";
+
+		// Header of the Windows HTML format. The offsets are byte positions, padded so that
+		// the header length does not depend on their values.
+		private const string HtmlHeader = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+			"StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+		private const string HtmlStart = "<html><body>\r\n<!--StartFragment-->";
+		private const string HtmlEnd = "<!--EndFragment-->\r\n</body></html>";
+
 		public static DataObject MakeData(ItemList items, Context context = null)
 		{
 			DataObject dataObj = new DataObject();
@@ -20,7 +31,7 @@
 			int totalUrlLength = 2000;
 			string trunctedWarning = "trunctedWarning;";
 
-			sb.Append("ace://url/");
+			sb.Append(UrlPrefix);
 			if (context != null)
 			{
 				sb.Append("context=");
@@ -29,7 +40,7 @@
 				sb.Append("}");
 				sb.Append("&");
 			}
-			sb.Append("itemlist=");
+			sb.Append(ItemListKey);
 			foreach (Item item in items)
 			{
 				// Example: length 1980, symbol 10, marker 16 gives 2006 ≥ 2000, so the marker is
@@ -57,7 +68,7 @@
 			dataObj.SetData("UniformResourceLocator", tmpMemoryStream);
 
 			Item itm = null;
-			// For an empty list the Item format holds null and no text format is set.
+			// For an empty list the Item format holds null and no text or HTML format is set.
 			if (items.Count > 0)
 			{
 				itm = items[0];
@@ -66,7 +77,8 @@
 
 			if (itm != null)
 			{
-				dataObj.SetData(DataFormats.Text, itm.Symbol);
+				dataObj.SetData(DataFormats.Text, MakeText(items));
+				dataObj.SetData(DataFormats.Html, MakeHtml(items));
 			}
 
 			if (context != null)
@@ -84,5 +96,45 @@
 			il.Add(item);
 			return MakeData(il, context);
 		}
+
+		// One symbol per line, without a line break after the last one.
+		private static string MakeText(ItemList items)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Item item in items)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(item.Symbol);
+			}
+			return sb.ToString();
+		}
+
+		// One link per item, wrapped in the header that the Windows HTML format requires.
+		private static string MakeHtml(ItemList items)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Item item in items)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append("<br>");
+				}
+				string url = UrlPrefix + ItemListKey + item.FullSymbol;
+				sb.Append("<a href=\"" + WebUtility.HtmlEncode(url) + "\">");
+				sb.Append(WebUtility.HtmlEncode(item.Symbol) + "</a>");
+			}
+			string fragment = sb.ToString();
+
+			int startHtml = string.Format(HtmlHeader, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + HtmlStart.Length;
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + HtmlEnd.Length;
+
+			return string.Format(HtmlHeader, startHtml, endHtml, startFragment, endFragment) +
+				HtmlStart + fragment + HtmlEnd;
+		}
 	}
 }
